When a login request never answers, the login window leaves the player stuck. The close button shows only while the parameter asks for the buttons, so during the wait there is an hourglass and no way out.

After a reasonable wait, by default fifteen seconds, the close button should appear beside the hourglass. The delay should be adjustable per window, and it should be possible to switch the behaviour off. Each new login attempt or showing gets the full delay, and time spent in the background should not use it up. If the login completes after the window was closed, nothing on screen should change.

The window has two looks, and one flag picks between them. In Update, ButtonAuthorization and CloseButton are both active exactly when Parameter.IsShowButton is true, and the hourglass is active exactly when it is false. That is tidy as long as every login ends, either with the flag going true or with the completion callback IsAuthorize. If neither happens, the flag stays false and the close button is switched off again on every frame.

So the root of the problem is that the close button shares its condition with the login button, although the two answer different questions. The login button makes sense only when the parameter is ready for another try. The close button also makes sense when the player has waited long enough to suspect that nothing is coming. The second condition needs a measure of time, and the window keeps none today.

I want the window itself to do this. IsShowButton could be turned true by the parameter after a delay, but that would bring back the login button and remove the hourglass, which tells the player that the attempt is over when it may still be running. It would also mean every implementation of IWindowAuthorizationArg has to carry its own timer. Waiting is something the window displays, so the window can count it and leave the parameter's contract alone.

The count lives in a float, _waitedSeconds, which grows on each frame where IsShowButton is false and goes back to zero on each frame where it is true. Update then shows CloseButton when the flag is true or when the count has reached CloseDelay. ButtonAuthorization and the hourglass keep their present conditions. I also read the flag once per frame into a local, so that all three widgets and the counter work from the same value.

CloseDelay is a public float beside the other public fields, so it can be set per window in the inspector. Its initial value is 15, which windows already saved in a scene should pick up, since they have no stored value for it. Zero or a negative number means the button is never offered during a wait, which is exactly today's behaviour for anyone who wants to keep it.

Take a login where IsShowButton stays false for twenty seconds, in a window with the default delay. Under the present lines CloseButton is set inactive at second one, at second fourteen and at second twenty alike, with the hourglass on throughout. Under the new lines the first two moments look the same, but once the count reaches fifteen the close button comes on, and at second twenty the player sees the hourglass and the close button together, with ButtonAuthorization still off. If the flag turns true at second ten, both versions show the buttons at once, and in the new version a later wait starts from zero.

How the seconds are counted matters. Scaled time would stop if the game sets its time scale to zero, and the way out would never appear, so I use Time.unscaledDeltaTime. That value can be very large for one frame after a loading hitch or after the app returns from the background. A player who spends forty seconds in another app to confirm a login should not come back to find the whole delay gone. I therefore cap what one frame can add at a quarter of a second.

The cap has a small cost: below four frames per second the count runs slower than the clock, so the button comes later than CloseDelay says. I accept that, because at such a frame rate the device is probably still loading something, and a late button is better than one triggered by a single long frame. The alternative was to react to the application pause message, but the base window may already handle that message, and a method of the same name here would hide it.

The count has to start again whenever a new attempt starts. Authorize is the obvious place. FBAuthorize is the other one: it also starts a login, and nothing guarantees that the parameter flips its flag in between, so without a restart the new attempt could inherit an almost used-up delay. Show restarts it too, because a window object that is reused for a second showing should not open with its close button already out. All three go through one small method, so they cannot drift apart.

Letting the player leave during a wait makes a second situation much more likely: the callback arriving after the window has been closed. There is no way to cancel through the calls this window makes, so the request simply carries on. By its own comment, IsAuthorize stops the hourglass and then goes through Hide, which sets the AuthorizationScreen active. Run late, that repeats the hiding of a window that is already gone, and it would bring the screen back even if something else had put it away in the meantime.

For that I keep a flag, _isHidden, which Hide sets and the restart method clears. IsAuthorize returns at once when it is set. Suppose the player closes at second twenty and the login completes at second twenty-five. Today's callback would run the whole hiding sequence a second time and activate the screen again; the new one does nothing. A login that completes while the window is open finds the flag false and hides the window as before.

Clearing the flag in Authorize as well as in Show is deliberate. If the base window happens to call Hide while it sets itself up, the flag would be true before any login has begun, and a completion that was then ignored would leave the window open for good. Starting an attempt is clear proof that the window is in use. The flag is also cleared before the parameter is called, so a parameter that completes immediately is still honoured.

Callers need no change. AuthorizationScreen opens this window through WindowsManager with a fresh WindowAuthorizationArg, and that call stays valid because neither the parameter type nor any public method changes shape. What still has to be checked is the scene wiring: the close button probably ends up in Hide, since it is already usable when the buttons are up, but whoever tests this should press it during a wait and confirm that the AuthorizationScreen comes back.

Tests should use a fake parameter with a settable IsShowButton and a stored callback. They should pin that the close button is off just before CloseDelay and on once it is reached, that the hourglass stays on beside it, that a CloseDelay of zero never offers it, and that Authorize, FBAuthorize, Show and a spell with the buttons up each start the count again. One more should hide the window, switch the AuthorizationScreen off, invoke the callback and verify that the screen stays off. The comments at the top and in Update that speak of a plain choice between buttons and hourglass also have to mention the exception.

@@ -3,11 +3,14 @@
  * parameter. Start calls Authorize at once, which shows the hourglass and passes IsAuthorize to
  * the parameter as the completion callback. Show hides any AuthorizationScreen in the scene and
  * Hide turns it back on, so the two never show together. Update re-reads IsShowButton every frame
- * to choose between the buttons and the hourglass.
+ * to choose between the buttons and the hourglass. A wait that lasts CloseDelay seconds also brings
+ * up CloseButton beside the hourglass, so a login that never answers can be left; a completion that
+ * arrives after that is ignored.
  */
 using com.VelteRel.BattleServer.Model;
 using com.VelteRel.Dialogs;
 using com.VelteRel.Games.TribalFight.GameSession;
+using UnityEngine;
 
 public class WindowAuthorization : NGUIWindow
 {
@@ -18,6 +21,26 @@
     public UIButton FBButtonAuthorization;
     public HourglassWaitingWidget HourglassWaitingWidget;
     /// <summary>
+    /// Seconds of waiting after which CloseButton appears beside the hourglass. Zero or less keeps
+    /// it hidden for the whole wait.
+    /// </summary>
+    public float CloseDelay = 15f;
+
+    /// <summary>
+    /// The most that one frame can add to the wait, in seconds. Keeps a loading hitch or a stay in
+    /// the background from using up CloseDelay at once.
+    /// </summary>
+    private const float MaxWaitStep = 0.25f;
+
+    /// <summary>
+    /// Length of the current wait; zero while the buttons are up.
+    /// </summary>
+    private float _waitedSeconds;
+    /// <summary>
+    /// Set by Hide and cleared by the next showing or login attempt.
+    /// </summary>
+    private bool _isHidden;
+    /// <summary>
     /// Filled lazily by Show; stays null when the scene has no AuthorizationScreen.
     /// </summary>
     private AuthorizationScreen _authorizationScreen;
@@ -44,6 +67,9 @@
 
     public override void Show()
     {
+        // A reused window must not open with the delay of its last showing already used up.
+        RestartWait();
+
         if (ButtonAuthorization)
         {
             ButtonAuthorization.gameObject.SetActive(true);
@@ -67,22 +93,25 @@
     private void Update()
     {
         // Runs every frame, so a change to IsShowButton shows at once; the hourglass is always in
-        // the opposite state to the buttons.
+        // the opposite state to ButtonAuthorization. CloseButton can join either of them.
         if (Parameter != null)
         {
+            bool isShowButton = Parameter.IsShowButton;
+            CountWait(isShowButton);
+
             if (ButtonAuthorization)
             {
-                ButtonAuthorization.gameObject.SetActive(Parameter.IsShowButton);
+                ButtonAuthorization.gameObject.SetActive(isShowButton);
             }
 
             if (CloseButton)
             {
-                CloseButton.gameObject.SetActive(Parameter.IsShowButton);
+                CloseButton.gameObject.SetActive(isShowButton || IsWaitTooLong());
             }
 
             if (HourglassWaitingWidget)
             {
-                HourglassWaitingWidget.gameObject.SetActive(!Parameter.IsShowButton);
+                HourglassWaitingWidget.gameObject.SetActive(!isShowButton);
             }
         }
     }
@@ -91,10 +120,42 @@
     {
     }
 
+    /// <summary>
+    /// Begins a fresh wait: the window is in use and none of CloseDelay has passed.
+    /// </summary>
+    private void RestartWait()
+    {
+        _isHidden = false;
+        _waitedSeconds = 0f;
+    }
+
+    /// <summary>
+    /// Adds the current frame to the wait, or ends the wait when the buttons are up.
+    /// </summary>
+    private void CountWait(bool isShowButton)
+    {
+        if (isShowButton)
+        {
+            _waitedSeconds = 0f;
+            return;
+        }
+
+        // Unscaled, so that a time scale of zero cannot hold back the way out.
+        _waitedSeconds += Mathf.Min(Time.unscaledDeltaTime, MaxWaitStep);
+    }
+
+    private bool IsWaitTooLong()
+    {
+        return CloseDelay > 0f && _waitedSeconds >= CloseDelay;
+    }
+
     public void Authorize()
     {
         if (Parameter != null)
         {
+            // Before the call below, because the parameter may complete at once.
+            RestartWait();
+
             if (HourglassWaitingWidget)
             {
                 HourglassWaitingWidget.gameObject.SetActive(true);
@@ -109,15 +170,25 @@
     {
         if (Parameter != null)
         {
+            // A new attempt gets the full delay, even if IsShowButton stays false in between.
+            RestartWait();
             Parameter.FBAuthorize();
         }
     }
 
     /// <summary>
     /// Completion callback: stops the hourglass, then Hide also re-enables the AuthorizationScreen.
+    /// Does nothing when the window was hidden before the login completed.
     /// </summary>
     private void IsAuthorize()
     {
+        // The request goes on after the player leaves; hiding again could bring back an
+        // AuthorizationScreen that something else has put away since.
+        if (_isHidden)
+        {
+            return;
+        }
+
         if (HourglassWaitingWidget)
         {
             HourglassWaitingWidget.gameObject.SetActive(false);
@@ -128,6 +199,8 @@
 
     public override void Hide()
     {
+        _isHidden = true;
+
         if (_authorizationScreen)
         {
             _authorizationScreen.gameObject.SetActive(true);
